Bandwidth tests can only be graded, not explained. The traceroute and network-card checks each give the user a list of concerns with a severity and a readable message. A slow download or upload test gives only a Poor or OK grade, with no message. The user gets no concern saying how far the measured speed fell short or what speed was expected. I would like a bandwidth test to produce concerns in the same way as the other checks, using exactly the same grading, so a poor speed test is reported beside the card and modem findings.

The class has two families of methods. The Analyse methods build a fresh list of Concern values and return whether it holds anything. The Get methods return a Performance grade. The traceroute and the network card have Analyse methods. The iperf bandwidth result has only GetBandwidthPerformance. That method picks the plan figure for the test direction, lowers it to the card speed when the card is slower, and grades the measured AverageBandwidth against a quarter and three quarters of that ceiling. The Concerns list in the model is filled from AnalyseNIC and AnalyseTraceToDefaultGateway, so today a bad speed test adds nothing to it.

What I want is an AnalyseBandwidth method with the same shape as AnalyseNIC: it takes the card, the plan and one IPerfResult, fills an out list, and returns true when the list is non-empty. The rule that matters most is that it must never disagree with GetBandwidthPerformance. A results screen that shows Good while a concern says the speed was poor would be worse than having no concern at all.

The most direct way to guarantee that is for AnalyseBandwidth to call GetBandwidthPerformance and switch on the grade. Poor becomes an Impeding concern and OK becomes an Alert. Good and Unknown add nothing. I considered comparing the measured bandwidth against the ratios directly inside the new method. That would copy the thresholds and the direction logic a second time, and the two copies could drift apart.

The message still needs the ceiling that the grade was measured against, so the user sees something like "60 Mbps against 100 Mbps". That ceiling is computed inline in GetBandwidthPerformance today. I am moving it into a private GetConstrainingSpeed helper that returns a nullable long. It gives null when the plan has no figure for the test's direction, and otherwise the smaller of the card and the plan. GetBandwidthPerformance then returns Unknown when the helper gives null and grades against the helper's value otherwise. AnalyseBandwidth uses the same helper to fill in its message. The comment about the lifted comparison with a null card speed moves along with the expression it describes, because it stays true there.

While I am in there, the bare 0.25 and 0.75 become two private constants, PoorBandwidthRatio and GoodBandwidthRatio, declared beside defaultGateways. The messages say "a quarter" and "three quarters", and naming the ratios ties the grade and the wording to one place. The values and the strict less-than comparisons do not change. A result exactly at 25% of the ceiling is still OK, and one exactly at 75% is still Good.

The messages need a readable measured speed. NIC has FormattedSpeed and Plan has FormattedDownloadBandwidth, but I only know of a download formatter on the plan. The measured value is a double from the iperf result, not a NIC or Plan property. So I am adding a small private FormatBandwidth helper that takes bits per second as a double. It prints Gbps at or above 1000000000, Mbps at or above 1000000, and Kbps below that, each with up to two decimals. The ceiling is passed through the same helper, so the two numbers in a message are always in a comparable style. The direction word is "download" when result.Direction is IPerf.Direction.Download and "upload" otherwise, which mirrors how the plan figure is chosen.

Here is a worked example with a plan download of 100000000 and a 1000000000 card. The ceiling is 100000000. A measured download of 60000000 is under 75000000 but not under 25000000. Today that gives OK and nothing else. With the change GetBandwidthPerformance still returns OK, and AnalyseBandwidth adds one Alert saying the measured download speed (60 Mbps) was less than three quarters of the speed the plan and card should allow (100 Mbps), and returns true. A measured 20000000 is under 25000000, so it is Poor in both methods and AnalyseBandwidth adds one Impeding concern quoting 20 Mbps against 100 Mbps.

A second example covers a slow card. A 100000000 card on a 300000000 plan, measured at 90000000 for download, has a ceiling of 100000000, and 90000000 is not under 75000000, so the result is Good. No bandwidth concern is raised. AnalyseNIC already raises its own Impeding concern about the card, and I do not want to blame the connection for a limit the card imposes.

When the card speed is null, the lifted comparison inside the helper is false, so the plan figure is the ceiling. That is exactly today's behaviour. When an upload test runs against a plan with no UploadBandwidth, the helper returns null. GetBandwidthPerformance then still returns Unknown, and AnalyseBandwidth returns false with an empty list, the same way AnalyseNIC behaves with an unknown card speed. A measured 0 is below any positive ceiling, so it is Poor and Impeding, and the message shows "0 Kbps". A ceiling of 0 makes both comparisons false, so the result is Good and no concern is raised. That is odd input, and I am keeping it as it is rather than inventing a new rule.

The Severity choice follows the existing scale. Impeding is what AnalyseNIC uses when the card is below the plan, and Alert is what it uses for the softer ADSL case. A result under a quarter of the ceiling is serious enough to match the first. One that is merely under three quarters matches the second. Fatal stays reserved for lost connectivity.

Callers do not change. CompileResults calls GetBandwidthPerformance for the TCP download and upload results and gets the same grades, because the helper returns the same expression and the ratios keep their values. BackgroundBehavior and the model's Concerns list are untouched. Wiring AnalyseBandwidth into the background run so that its concerns reach Model.Concerns is a separate step for the caller and probably belongs next to the AnalyseNIC call. The file header is updated to say that bandwidth tests can now be graded either way.

Tests should pin down that AnalyseBandwidth and GetBandwidthPerformance agree for the same inputs. The cases are 60000000 and 20000000 against a 100000000 plan with a fast card, which should give one Alert and one Impeding concern. A result exactly at 75000000 should give Good with no concern and false. A null card speed should fall back to the plan figure. An upload test against a plan with a null UploadBandwidth should give Unknown, an empty list and false. A formatting check should show that 1500000000 renders as 1.5 Gbps and 60000000 as 60 Mbps.

@@ -3,7 +3,8 @@
  * list of Concern values, each a Severity with a user-facing message, and return whether that list
  * is non-empty; the Get methods return a Performance grade instead. Nothing is kept between calls.
  * Card speeds and plan bandwidths are compared as raw bits-per-second numbers, as the 25000000
- * threshold for 25 Mbps shows.
+ * threshold for 25 Mbps shows. Bandwidth tests can be graded either way: GetBandwidthPerformance
+ * returns the grade and AnalyseBandwidth turns that same grade into concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public static class Analysis
     {
         private static readonly string[] defaultGateways = new string[] { "192.168.1.1", "192.168.20.1", "192.168.178.1", "10.1.1.1" };
+
+        // Measured bandwidth below these fractions of the constraining speed is graded Poor and OK
+        // respectively; at or above the second it is Good.
+        private const double PoorBandwidthRatio = 0.25;
+        private const double GoodBandwidthRatio = 0.75;
 
         public enum Severity
         {
@@ -103,25 +109,51 @@
             return (concerns.Count > 0);
         }
 
+        /// <summary>
+        /// Turns one bandwidth test into concerns using the same grade as GetBandwidthPerformance.
+        /// A Poor result is Impeding and an OK result is an Alert. A Good or Unknown result gives
+        /// an empty list and false.
+        /// </summary>
+        public static bool AnalyseBandwidth(NIC nic, Plan plan, IPerfResult result, out List<Concern> concerns)
+        {
+            concerns = new List<Concern>();
+
+            long? constrainingSpeed = GetConstrainingSpeed(nic, plan, result);
+
+            if (constrainingSpeed == null)
+                return false;
+
+            string direction = result.Direction == IPerf.Direction.Download ? "download" : "upload";
+            string measured = FormatBandwidth(result.AverageBandwidth);
+            string expected = FormatBandwidth(constrainingSpeed.Value);
+
+            switch (GetBandwidthPerformance(nic, plan, result))
+            {
+                case Performance.Poor:
+                    concerns.Add(new Concern(Severity.Impeding, $"The measured {direction} speed ({measured}) was less than a quarter of the speed your plan and network card should allow ({expected}). Your service provider may need to analyse this test result."));
+                    break;
+                case Performance.OK:
+                    concerns.Add(new Concern(Severity.Alert, $"The measured {direction} speed ({measured}) was less than three quarters of the speed your plan and network card should allow ({expected}). Your Internet speeds may be lower than expected."));
+                    break;
+            }
+
+            return (concerns.Count > 0);
+        }
+
         public static Performance GetBandwidthPerformance(NIC nic, Plan plan, IPerfResult result)
         {
             double actualBandwidth = result.AverageBandwidth;
-            // The test direction picks the download or upload plan bandwidth to grade against.
-            long?   expectedBandwidth = result.Direction == IPerf.Direction.Download ? plan.DownloadBandwidth : plan.UploadBandwidth;
-
-            if (expectedBandwidth == null)
+            long? constrainingSpeed = GetConstrainingSpeed(nic, plan, result);
+
+            if (constrainingSpeed == null)
                 return Performance.Unknown;
 
-            // The slower of card and plan sets the ceiling, and a null card speed makes the lifted
-            // comparison false, so the plan figure is used. E.g. plan 100000000 with card
-            // 1000000000: 60000000 measured is under 75% and OK, while 20000000 is under 25% and
-            // Poor.
-            long constrainingSpeed = nic.Speed < (ulong)expectedBandwidth ? (long)nic.Speed.Value : expectedBandwidth.Value;
-
-            if (actualBandwidth < (constrainingSpeed * 0.25))
+            // E.g. plan 100000000 with card 1000000000: 60000000 measured is under 75% and OK,
+            // while 20000000 is under 25% and Poor.
+            if (actualBandwidth < (constrainingSpeed.Value * PoorBandwidthRatio))
                 return Performance.Poor;
 
-            if (actualBandwidth < (constrainingSpeed * 0.75))
+            if (actualBandwidth < (constrainingSpeed.Value * GoodBandwidthRatio))
                 return Performance.OK;
 
             return Performance.Good;
@@ -163,5 +195,36 @@
                 return Performance.Good;
             }
         }
+
+        /// <summary>
+        /// Returns the plan bandwidth for the test direction, lowered to the card speed when the
+        /// card is slower, or null when the plan has no figure for that direction.
+        /// </summary>
+        private static long? GetConstrainingSpeed(NIC nic, Plan plan, IPerfResult result)
+        {
+            // The test direction picks the download or upload plan bandwidth to grade against.
+            long? expectedBandwidth = result.Direction == IPerf.Direction.Download ? plan.DownloadBandwidth : plan.UploadBandwidth;
+
+            if (expectedBandwidth == null)
+                return null;
+
+            // The slower of card and plan sets the ceiling, and a null card speed makes the lifted
+            // comparison false, so the plan figure is used.
+            return nic.Speed < (ulong)expectedBandwidth ? (long)nic.Speed.Value : expectedBandwidth.Value;
+        }
+
+        /// <summary>
+        /// Formats a raw bits-per-second figure for concern messages, e.g. 60000000 as "60 Mbps".
+        /// </summary>
+        private static string FormatBandwidth(double bitsPerSecond)
+        {
+            if (bitsPerSecond >= 1000000000)
+                return $"{bitsPerSecond / 1000000000:0.##} Gbps";
+
+            if (bitsPerSecond >= 1000000)
+                return $"{bitsPerSecond / 1000000:0.##} Mbps";
+
+            return $"{bitsPerSecond / 1000:0.##} Kbps";
+        }
     }
 }
